Reading a contact-list request into a ContactListRequest that already holds entries leaves the old contacts in place when the XML contains no contactrequest elements. The list should always match the XML just read, so that contacts from an earlier request are not mistaken for current ones.

DeserializeProperties collects one ContactCache per contactrequest element in a local ArrayList, then copies that list into the contactrequest field only when array.Count is greater than 0. There is no branch for a count of 0, so the field keeps whatever it held before, as the present comment says. On a new object that does no harm, but on an object that is read into a second time, or whose list was set by hand, the result mixes new input with old entries.

Suppose an object first reads XML with two contactrequest elements, so contactrequest has length 2. If it then reads XML with none, array.Count is 0, the assignment is skipped and both old contacts remain. With the new branch the field is null after the second read. If the second XML has one element instead, the field becomes an array of length 1 under both the present and the new lines.

For the empty case I choose null rather than a zero-length array. A public array field starts as null, so a fresh object that reads XML without entries ends up with null today, and it should keep getting exactly that. A zero-length array would change that result for code that tests the field against null. Each branch now makes a single assignment, and ArrayList.ToArray with the ContactCache type gives the same typed array, in the same order, as the present copy loop. The summary at the top of the file should also state that a read replaces the list.

The one difference a caller can notice is that a reused object loses its old entries when the input has none. Code that loops over contactrequest after such a read probably has to allow for null already, because a fresh object gives the same result, but that still has to be checked. A test should read two entries and then none into one object and expect null, and also read two and then one and expect length 1.

@@ -2,7 +2,8 @@
  * Holds a version string and a list of ContactCache entries for a contact-list request, with value
  * equality and XML serialization built on BaseRequest. Each non-null entry is written as its own
  * contactrequest element directly under the request, with no wrapper. Reading scans the input for
- * successive contactrequest elements and rebuilds one ContactCache per match. Equality compares
+ * successive contactrequest elements and rebuilds one ContactCache per match. The result replaces
+ * any list held before, and the list becomes null when nothing matches. Equality compares
  * version and then the entries pairwise with ContactCache's overloaded !=, so two requests are
  * equal only when their entries match field by field in the same order.
  */
@@ -128,15 +129,15 @@
     		    array.Add (tempelement);
     		    element = GetElement (sXML, "contactrequest", ref index);
     	    }
-    	    // When no contactrequest elements are found the array is not assigned and keeps its
-    	    // previous value.
+    	    // The list always comes from this input: when no contactrequest elements are found it
+    	    // becomes null, so entries from an earlier read or assignment do not survive.
     	    if (array.Count > 0)
     	    {
-    		    contactrequest = new ContactCache[array.Count];
-    		    for (int i=0; i < (array.Count); i++)
-    		    {
-    			    contactrequest[i] = (ContactCache)array[i];
-    		    }
+    		    contactrequest = (ContactCache[]) array.ToArray (typeof (ContactCache));
+    	    }
+    	    else
+    	    {
+    		    contactrequest = null;
     	    }
         }		
     }
